When a parallel port operation fails, the caller learns nothing about why. A failed open, a failed write and a failed read all end up as a plain false or an empty string. The Windows error code is thrown away, even though every kernel32 import already asks for it to be kept.

I'd like the reason for the most recent failure to be available after a false or empty result. That means the port name plus the Windows error code and its message, or the byte counts for a short write. Each failure should also go to the trace output. A printer that is unplugged, held by another process or misnamed should then be told apart without a debugger.

Return values and the reconnect behaviour must stay exactly as they are today.

PortAccess opens LPT ports with CreateFile and caches the handle per name in `ports`. Port returns IntPtr.Zero when CreateFile gives INVALID_HANDLE_VALUE or zero. write_lpt_byte turns that into false. It also returns false after a failed or short WriteFile, closing the cached handle so the next call reopens. read_lpt folds three different situations into one expression that returns "": no handle, a failed ReadFile, and a read of zero bytes. Every DllImport declares SetLastError = true, yet nothing ever calls Marshal.GetLastWin32Error. The one piece of information that would explain a failure is captured by the marshaller and then dropped.

In practice this means a ticket that does not print gives the operator only a false. Several different causes look the same from outside:
- a port name that does not exist on the machine;
- a port already held by another process (Port opens with share mode 0);
- the printer going offline mid-job;
- a write that returns fewer bytes than requested.

On the read side, "" could mean the printer had nothing to say or that ReadFile itself failed. The caller has no way to tell which.

My plan has two parts. First, record a description of the most recent failure in a static string and expose it through a public static method, `last_error_lpt()`. I name it in the same lower-case style as write_lpt and read_lpt, since callers have to call it by name. Second, send each failure to System.Diagnostics.Trace, so it shows up in whatever listener the host configures without any code change. A private `fail(port, message)` helper does both in one place. A small `win32(call, code)` helper formats the error code together with the text from System.ComponentModel.Win32Exception. That way the message carries both the number and a readable explanation.

I considered throwing exceptions instead, but every public method here promises a bool or a string. Callers presumably branch on false or "", and changing that would break them. I also considered an `out` error parameter on write_lpt_byte. That changes the signature for anyone who already calls it, and it does nothing for the failed open that happens inside Port. A "last error" value read after the fact is the least invasive choice and matches how the Win32 calls underneath already behave. It keeps the most recent failure until the next failure; it is not cleared on success. So it is meant to be read right after a false or an empty read, and I document that on the field.

Timing matters with GetLastWin32Error. It has to be read immediately after the failing P/Invoke, before any other call with SetLastError can overwrite it. In write_lpt_byte, close_lpt runs after a failed write and calls CloseHandle, which has SetLastError too. So I capture the WriteFile error inside the fail call before close_lpt runs. A short write is different: WriteFile returned true, so the last Win32 error means nothing there. For that case I record the counts instead. For a 12-byte command where only 10 bytes went out, the text becomes "LPT1: short write, 10 of 12 bytes". The function still closes the handle and returns false exactly as before.

read_lpt has to be untangled. The no-handle case already went through Port, which records its own failure, so it just returns "". A failed ReadFile now records "ReadFile failed with error N (...)" before returning "". A successful read of zero bytes is not an error and is not recorded; it still returns "". A failed read still does not close the handle, which is today's behaviour, and I leave it so.

In close_lpt the result of CloseHandle was ignored. I now trace a failure there, but deliberately do not put it in last_error. close_lpt only runs after a write failure, and overwriting that reason with a close failure would hide the cause the caller actually needs. I also trace successful opens in Port. When a reconnect happens after a failed write, the trace then shows the close and the reopen in order.

Here is an example. Suppose write_lpt is called with port "LPT9" on a machine without that port. Today the call returns false, and a second call returns false the same way, with nothing else to go on. With the new lines it still returns false on both calls. Each failed open also sets last_error to "LPT9: CreateFile failed with error N (...)" and writes that line to the trace. Here N is whatever CreateFile reported, probably 2 for a missing device, and the message text depends on the system language. A successful write_lpt to "LPT1" returns true as before. It emits one "opened" trace line on first use and none on later calls, because the handle is then served from `ports`.

The change needs two new imports, System.Diagnostics for Trace and System.ComponentModel for Win32Exception. System.Runtime.InteropServices is already there for Marshal. There are no new dependencies.

A test could target a port name that cannot exist. It should check that write_lpt returns false and that last_error_lpt() starts with that name and contains "CreateFile failed with error". It should also check that read_lpt on the same name returns "" and leaves a message of the same form. Before any failure, last_error_lpt() returns "". The short-write path is hard to force without hardware. It is probably best covered by inspecting the message format rather than by a live port.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +40,28 @@
         /// </summary>
         static Dictionary<string, IntPtr> ports = new Dictionary<string, IntPtr>();
 
+        /// <summary>
+        /// Text of the most recent failure, prefixed with the port name; "" until one happens. It is
+        /// not cleared by later successes, so read it right after a false or an empty read.
+        /// </summary>
+        static string last_error = "";
+
+        public static string last_error_lpt()
+        {
+            return last_error;
+        }
+
+        static void fail(string port, string message)
+        {
+            last_error = port + ": " + message;
+            Trace.WriteLine("PortAccess " + last_error);
+        }
+
+        static string win32(string call, int code)
+        {
+            return call + " failed with error " + code + " (" + new Win32Exception(code).Message + ")";
+        }
+
         static IntPtr Port(string port)
         {
             IntPtr h;
@@ -46,7 +70,12 @@
             // there.
             h = CreateFile(port, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             // A failed open is not cached, so the next call tries again.
-            if (h == INVALID_HANDLE_VALUE || h == IntPtr.Zero) return IntPtr.Zero;
+            if (h == INVALID_HANDLE_VALUE || h == IntPtr.Zero)
+            {
+                fail(port, win32("CreateFile", Marshal.GetLastWin32Error()));
+                return IntPtr.Zero;
+            }
+            Trace.WriteLine("PortAccess " + port + ": opened");
             ports[port] = h;
             return h;
         }
@@ -61,8 +90,14 @@
             IntPtr h = Port(port);
             int written;
             if (h == IntPtr.Zero) return false;
-            // A short write counts as failure too, e.g. 10 of 12 bytes.
-            if (WriteFile(h, bytes, bytes.Length, out written, IntPtr.Zero) && written == bytes.Length) return true;
+            // A short write counts as failure too, e.g. 10 of 12 bytes. The Win32 error is read
+            // before close_lpt, whose CloseHandle could overwrite it.
+            if (!WriteFile(h, bytes, bytes.Length, out written, IntPtr.Zero))
+                fail(port, win32("WriteFile", Marshal.GetLastWin32Error()));
+            else if (written == bytes.Length)
+                return true;
+            else
+                fail(port, "short write, " + written + " of " + bytes.Length + " bytes");
             close_lpt(port);
             return false;
         }
@@ -72,8 +107,15 @@
             IntPtr h = Port(port);
             byte[] buffer = new byte[256];
             int read;
-            // At most 256 bytes per call; a failure or an empty read gives "".
-            if (h == IntPtr.Zero || !ReadFile(h, buffer, buffer.Length, out read, IntPtr.Zero) || read <= 0) return "";
+            // At most 256 bytes per call; a failure or an empty read gives "". Only a failure is
+            // recorded in last_error; a failed open was already recorded by Port.
+            if (h == IntPtr.Zero) return "";
+            if (!ReadFile(h, buffer, buffer.Length, out read, IntPtr.Zero))
+            {
+                fail(port, win32("ReadFile", Marshal.GetLastWin32Error()));
+                return "";
+            }
+            if (read <= 0) return "";
             return Bytes.GetString(buffer, 0, read);
         }
 
@@ -82,7 +124,11 @@
             IntPtr h;
             // Unknown port names are ignored.
             if (!ports.TryGetValue(port, out h)) return;
-            CloseHandle(h);
+            // Traced only, so last_error keeps the failure that led to the close.
+            if (CloseHandle(h))
+                Trace.WriteLine("PortAccess " + port + ": closed");
+            else
+                Trace.WriteLine("PortAccess " + port + ": " + win32("CloseHandle", Marshal.GetLastWin32Error()));
             ports.Remove(port);
         }
     }
